A parameter address prints as "0x2601:1", but that notation cannot be used as input. The Index and SubIndex attributes are only understood in decimal, so an index copied from the printed form counts as "not a number" and the whole address is lost. Both attributes should also accept hexadecimal with a 0x prefix, in either letter case. It should also be possible to get an address back from its complete printed text, with null for text of another form. Decimal input, the printed text and the decimal numbers in written configurations must stay as they are.

The class speaks two notations and understands only one of them. ToString gives the index in hexadecimal with a 0x prefix and at least four digits, then a colon and the decimal subindex. Read takes both attributes through int.TryParse with NumberStyles.Integer, which allows surrounding white space and a sign but no hexadecimal digits and no prefix. What the class shows to a person is therefore something it refuses to take back from that person.

A concrete case makes it plain. With Index="0x2601" and SubIndex="1", the first int.TryParse returns false at the x, the condition holds, and Read returns null. To get the intended address someone has to convert by hand and enter 9729. With Index="9729" and SubIndex="1" everything works, and ToString then prints 0x2601:1, the very spelling that has just been rejected.

The null is also uninformative. Read answers the same way for a missing attribute and for a number in an unexpected notation, so a caller cannot tell them apart. The input signal flow obtains its parameter from Parameter.Read and later calls Validate on its destination parameter; what it does with a null in between I would still have to check. Understanding the notation removes the need to distinguish these cases for hexadecimal input.

I want one place that decides what a number looks like, so I put it into a private helper, TryReadNumber, and let Read use it for both attributes. The helper trims the text, looks for the 0x prefix without regard to case, and parses the remainder with NumberStyles.AllowHexSpecifier. Anything without the prefix goes to the same int.TryParse call with NumberStyles.Integer and the invariant culture as today, so every decimal value that is accepted now gives the same number afterwards.

The prefix has to be mandatory for hexadecimal. Simply trying hexadecimal when decimal fails would be shorter, but it would be treacherous: "2601" would still be read as decimal 2601, while "260A" would silently become a hexadecimal value. Two neighbouring entries in the same configuration would then follow different bases with nothing to show it. With the prefix required, "260A" keeps giving null and "2601" keeps meaning 2601.

For the complete printed text I add a public method, ReadAddress, beside Read. It splits at the colon, demands exactly two parts and passes each through the same helper. It follows the conventions Read already has: ArgumentNullException for a null argument, and null as the result when the content does not fit. I avoid calling it Parse, because that name usually promises an exception on bad text, and this class signals bad content with null.

For "0x2601:1" the split gives "0x2601" and "1", so the result has index 9729 and subindex 1. "9729:1" gives the same address, since either notation is allowed in either part. "0x2601" alone has one part and gives null; I do not assume subindex 0, because ToString always prints a subindex and a silent default could point at the wrong parameter. "0x2601:1:2" has three parts and gives null, and "0x2601:" fails on its empty second part.

Some edges of the helper deserve attention. "0x" with nothing behind it leaves an empty string, which int.TryParse rejects. "-0x10" does not start with the prefix, goes down the decimal path and is rejected there. "0xFFFFFFFF" is accepted and yields -1, because the hexadecimal styles read a full 32-bit pattern as a signed int. I leave that alone: it is exactly what ToString prints for an index of -1, so the text form stays reversible, and judging whether a number is sensible remains a matter for Validate, just as it is for a decimal -1.

ToString should share the prefix and the separator with the reading side, so that neither can drift from the other. I turn both into private constants and build the text from them, with the index formatted as X4 and the subindex plainly, both under the invariant culture. For 9729 and 1 this still gives 0x2601:1, character for character what the present format string produces.

The stored format is the part I am careful not to move. Keeping the notation an address was read in and writing it back would need an extra field in the address, and a program version that knows only decimal could then fail to load a saved configuration. So nothing changes in how numbers are written, and the summary of Write now says that they are in decimal whichever notation they came from. An entry given in hexadecimal is thus normalised the next time it is saved. The summaries of the class, of Read and of ToString also need their wording brought in line with the wider input.

Tests should pin down that Read yields 9729 for "9729", "0x2601" and "0X2601", that hexadecimal works for SubIndex too, for example 10 for "0x0A", and that "260A", "0x" and a missing attribute still give null. For ReadAddress I would check "0x2601:1", the one-part and three-part texts, and the round trip through ToString, including a small index such as 1, which prints as 0x0001. A last check should read a hexadecimal entry, write it and find decimal numbers in the resulting element.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Address (index, subindex) of a parameter of the device the IO-Link master sits in, that a
-    /// signal flow reads from or writes to.
+    /// signal flow reads from or writes to. Both numbers are read in decimal or, with the prefix
+    /// 0x, in hexadecimal notation.
     /// </summary>
     public class Parameter
     {
@@ -21,6 +22,16 @@
         /// XML attribute of the subindex.
         /// </summary>
         public const string ConstSubIndex = "SubIndex";
+
+        /// <summary>
+        /// Prefix of a number in hexadecimal notation.
+        /// </summary>
+        private const string ConstHexPrefix = "0x";
+
+        /// <summary>
+        /// Separates index and subindex in the text form of an address.
+        /// </summary>
+        private const char ConstAddressSeparator = ':';
 
         #endregion
 
@@ -54,23 +65,58 @@
         #region Read and write
 
         /// <summary>
-        /// Reads the Index and SubIndex attributes; null when one is missing or not a number.
+        /// Reads the Index and SubIndex attributes, each in decimal ("9729") or hexadecimal
+        /// ("0x2601") notation; null when one is missing or not a number.
         /// </summary>
         public static Parameter Read(XmlElement xmlParameter)
         {
             if (xmlParameter == null)
                 throw new ArgumentNullException(nameof(xmlParameter));
 
-            if (!int.TryParse(xmlParameter.GetAttribute(ConstIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
-                || !int.TryParse(xmlParameter.GetAttribute(ConstSubIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out int subIndex))
+            if (!TryReadNumber(xmlParameter.GetAttribute(ConstIndex), out int index)
+                || !TryReadNumber(xmlParameter.GetAttribute(ConstSubIndex), out int subIndex))
                 return null;
 
             return new Parameter(index, subIndex);
         }
 
         /// <summary>
+        /// Reads an address in the form that ToString gives, e.g. "0x2601:1"; null when the text
+        /// does not have that form. Each number can be in decimal or hexadecimal notation.
+        /// </summary>
+        public static Parameter ReadAddress(string address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+
+            string[] parts = address.Split(ConstAddressSeparator);
+            if (parts.Length != 2
+                || !TryReadNumber(parts[0], out int index)
+                || !TryReadNumber(parts[1], out int subIndex))
+                return null;
+
+            return new Parameter(index, subIndex);
+        }
+
+        /// <summary>
+        /// Reads a number in hexadecimal notation when it has the prefix 0x, otherwise in decimal.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.StartsWith(ConstHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string hexDigits = trimmedText.Substring(ConstHexPrefix.Length);
+                return int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Writes an element of the given name with Index and SubIndex attributes under
-        /// parentElement.
+        /// parentElement. Both numbers are written in decimal, whichever notation they were read
+        /// in.
         /// </summary>
         internal static void Write(string elementName, Parameter parameter, XmlDocument cfgXmlDocument, XmlElement parentElement)
         {
@@ -98,11 +144,12 @@
         #endregion
 
         /// <summary>
-        /// E.g. "0x2601:1".
+        /// E.g. "0x2601:1"; ReadAddress reads this form.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:{1}", this.Index, this.SubIndex);
+            return ConstHexPrefix + this.Index.ToString("X4", CultureInfo.InvariantCulture)
+                + ConstAddressSeparator + this.SubIndex.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
